On the feed editing screen, characteristic values do not follow the feed reliably when its category changes. A characteristic once reached through a discrete value in one category gets no value in a later category that lists it directly. A duplicated feed loses its copied values for characteristics shared by both categories. After a reload, a category change can bring back values from before it. Each category should be laid out on its own terms, and the values carried over should be those the feed really holds, with nothing from before a reload returning. Otherwise users silently lose or resurrect data.

The layout of characteristics depends on two pieces of state that live as long as the view: `caracteristiquesAssocieesAValeursDiscretes`, which records characteristics reached through a discrete value, and `valeursParCaracteristiques`, which keeps one value object per characteristic. Both are meant to serve a feed that moves from category to category, and both drift away from what they describe. The three symptoms look unrelated, but they all come from that drift.

I take the marks first. The recursive walk sets `caracteristiquesAssocieesAValeursDiscretes[caracteristique] = true` and nothing in the walk or the layout ever takes a mark back. The layout then refuses a value to any characteristic that is in the dictionary with true. Being reached through a discrete value is a fact about one category, yet it is stored as if it were a fact about the characteristic for the whole life of the window.

Say category 3 has a list characteristic P, of type 'L', with a discrete value that leads to characteristic G, and category 7 lists G directly with no list leading to it. The user starts in category 3, so G is marked. On moving to category 7, `ContainsKey(G)` is true and the stored flag is true, so G is skipped and the feed has no value for it. Going straight to category 7 gives G a value. The result depends on the path taken. With a set computed for category 7 alone, G is not in it and receives its value either way.

The second symptom concerns duplication. For a feed with `Id == 0` and a category, the initialisation only puts the category into its cache; the values the copy carries are not indexed. At the first layout the lookup misses, so a fresh `ValeurCaracteristiqueAliment` is created and remembered, while the feed keeps its own copied value because the `Any` test finds it. The screen looks right, but the remembered object is a blank one.

The blank shows up on the next category change. Suppose the copy holds 18 for a characteristic T that both the old and the new category list. The feed's values are dropped, the layout looks up T, finds the blank object and adds that. The 18 is gone, although the field's own comment promises that a value comes back when the new category holds the same characteristic. If the feed's values are remembered before anything is dropped, the object holding 18 is what the lookup returns.

The third symptom has the same shape. `GetObjetCharge` resets the shown category id but leaves `valeursParCaracteristiques` alone. If the user types 18 over a saved 16 and the feed is then reloaded from the service, the feed shows 16, and the present comment says as much: the cached value is not added beside the one the feed already holds. But the cache probably still holds the object with 18, and a later category change puts it on the feed. That object was also built for, or belonged to, the feed as it stood before the reload, which is a poor thing to hand to a save.

The common remedy is to treat the feed as the source of truth at each layout. Before the values are dropped, I copy every value the feed currently holds into `valeursParCaracteristiques`, overwriting whatever was there for the same characteristic. The memory then never contradicts the feed on a characteristic the feed holds. It still contributes values for characteristics the feed holds no longer, which is its purpose when a user goes from one category to another and back.

Overwriting alone is not enough after a reload, since a value entered under a category the feed has since left would survive in the memory. So the reload also empties the dictionary. This has a visible consequence that I accept deliberately: a value typed under another category before the reload no longer comes back after it. A reload means that what the service returns is the state to work from. If the load fails, the current feed is still there and the next layout remembers its values again, so nothing displayed is lost.

I considered indexing the copied values only in the initialisation branch for new feeds. That would cure duplication but not the reload, because the reloaded object only becomes the view's feed after `GetObjetCharge` has returned. Inside that method `Aliment` is still the object being passed to `LoadAlimentForm`, so there is nothing fresh to index. The start of the layout is the first moment at which every path can be handled in one place.

For the marks, clearing the dictionary at the top of each layout would work, but it keeps a field whose content is only meaningful during one call, with a bool that is never false. I prefer to have the walk produce a set, held in a local variable of the layout. The flag parameter that told top-level calls from nested ones disappears too: one method goes over the category's groups, and another adds what a single characteristic leads to.

Termination needs care, because associations may loop. `ISet.Add` returns false when the element is already present, so a characteristic is expanded as an associated one only on its first entry. If P leads to itself, the top-level visit expands P, adds it, expands it once more, and then the second addition is refused and the walk ends. A top-level characteristic already in the set is not expanded again, since its associations have been followed. A characteristic that is both listed directly and reached through a discrete value of the same category stays without a value, as it is now.

There is a small cost. Marks from an earlier layout used to spare the expansion of associated list characteristics, and a fresh set does not, so `LoadValeurDiscreteAvecCaracteristiquesAssociees` can be called again for those on a category change or after a reload. Top-level lists that are not themselves associated are already reloaded at each layout today, so this is more of the same work rather than a new kind of it, and correctness is worth it.

One side effect is that a value held by a duplicated or reloaded feed is now the remembered object, so its `Caracteristique` is pointed at the instance from the loaded category. That is what the existing branch does for any remembered value, and it relies on equality between characteristics, as the dictionary already does. The `Any` test remains useful: it prevents adding the same value a second time. No public signature moves, so the form, which calls `SetCaracteristiquesCategorieAliment()` with no argument and `SelectionCategorie()` after a choice, compiles and behaves as before outside these three cases.

Tests should pin each case separately. One goes from a category where a characteristic is associated to one that lists it directly, and expects exactly one value for it. One duplicates a feed with a filled value, lays it out, changes to a category sharing the characteristic, and expects the copied value. One alters a value, reloads, changes category, and expects the reloaded value. Two more guard what must hold: a round trip between two categories without a reload still restores the value entered, and a looping association still terminates.

@@ -2,9 +2,10 @@
  * Backs a feed editing screen: it builds a new, duplicated or existing feed, then keeps that
  * feed's characteristic values in step with its category. Categories are loaded once each into a
  * cache keyed by id. SetCaracteristiquesCategorieAliment walks the category's characteristic
- * groups, skips characteristics reached through a discrete value, and reuses one value object per
- * characteristic across category changes. Reloading through GetObjetCharge clears the shown
- * category id, so the next layout is rebuilt. Validation, saving and loading go to the feed
+ * groups, skips characteristics reached through a discrete value of that same category, and reuses
+ * one value object per characteristic across category changes, starting from the values the feed
+ * holds. Reloading through GetObjetCharge clears the shown category id and the remembered values,
+ * so the next layout is rebuilt from the reloaded feed. Validation, saving and loading go to the feed
  * service, and AvantEnregistrement picks a main site from a single site link.
  */
 using System.Collections.Generic;
@@ -58,14 +59,10 @@
         /// </summary>
         private IDictionary<long, CategorieAliment> categoriesAlimentChargees = new Dictionary<long, CategorieAliment>();
         /// <summary>
-        /// Characteristics reached through a discrete value of another characteristic; only these
-        /// become keys, always with true, and they get no value object of their own on the feed.
-        /// </summary>
-        private IDictionary<Caracteristique, bool> caracteristiquesAssocieesAValeursDiscretes = new Dictionary<Caracteristique, bool>();
-        /// <summary>
         /// One value object per characteristic, kept across category changes, so a value entered
         /// under one category comes back when the feed moves to a category holding the same
-        /// characteristic.
+        /// characteristic. Each layout first refreshes it with the values the feed holds, and a
+        /// reload empties it, so it never brings back a value older than the loaded feed.
         /// </summary>
         private IDictionary<Caracteristique, ValeurCaracteristiqueAliment> valeursParCaracteristiques = new Dictionary<Caracteristique, ValeurCaracteristiqueAliment>();
         /// <summary>
@@ -143,12 +140,12 @@
                 FormHelper.CurseurAttente();
                 idCategorieAffichageCaracteristiques = Aliment.Categorie.Id;
                 RechargerCategorieAliment();
-                // A first pass marks every characteristic reachable through discrete values before
-                // any value is created, so the second pass can leave them out.
-                foreach (CategorieCaracteristique categorieCaracteristique in Aliment.Categorie.CategoriesCaracteristiques)
-                {
-                    RechercherCaracteristiquesAssocieesAValeursDiscretes(categorieCaracteristique.Caracteristiques);
-                }
+                // The feed's own values are remembered before any of them is dropped, whether they
+                // come from a duplication, a reload or the user.
+                MemoriserValeursAliment();
+                // Every characteristic reachable through discrete values of this category is known
+                // before any value is created, so the loop below can leave them out.
+                ISet<Caracteristique> caracteristiquesAssociees = GetCaracteristiquesAssocieesAValeursDiscretes(Aliment.Categorie);
 
                 if (reinitValeurs)
                 {
@@ -162,9 +159,9 @@
                 {
                     foreach (Caracteristique caracteristique in categorieCaracteristique.Caracteristiques)
                     {
-                        // A key present here means the characteristic was reached through a
-                        // discrete value; such characteristics get no value here.
-                        if (!caracteristiquesAssocieesAValeursDiscretes.ContainsKey(caracteristique) || !caracteristiquesAssocieesAValeursDiscretes[caracteristique])
+                        // A characteristic reached through a discrete value of this category gets
+                        // no value here, whatever its place in the categories shown before.
+                        if (!caracteristiquesAssociees.Contains(caracteristique))
                         {
                             if (valeursParCaracteristiques.ContainsKey(caracteristique))
                             {
@@ -176,8 +173,8 @@
                             {
                                 valeursParCaracteristiques.Add(caracteristique, new ValeurCaracteristiqueAliment(Aliment, caracteristique));
                             }
-                            // A feed reloaded after its saving already holds its value of the
-                            // characteristic: the cached one is not added beside it.
+                            // When the feed already holds its value of the characteristic, that
+                            // value is the remembered one and is not added a second time.
                             if (!Aliment.ValeursCaracteristiques.Any(v => caracteristique.Equals(v.Caracteristique)))
                             {
                                 Aliment.ValeursCaracteristiques.Add(valeursParCaracteristiques[caracteristique]);
@@ -256,6 +253,9 @@
             // Cleared so that the next SetCaracteristiquesCategorieAliment call lays out the
             // reloaded feed's category again instead of skipping it as already shown.
             idCategorieAffichageCaracteristiques = 0;
+            // The remembered values belong to the feed as it was before the reload; the next
+            // layout remembers those of the reloaded feed instead.
+            valeursParCaracteristiques.Clear();
             return alimentService.LoadAlimentForm(Aliment, Gestionnaire.UtilisateurConnecteAlimentation);
         }
         #endregion
@@ -330,6 +330,7 @@
             if(Aliment.Id == 0 && Aliment.Categorie != null)
             {
                 //si aliment cree en dupplication
+                // The values copied from the duplicated feed are remembered at the first layout.
                 categoriesAlimentChargees.Add(Aliment.Categorie.Id, Aliment.Categorie);
             }
             else
@@ -344,28 +345,60 @@
         }
 
         /// <summary>
+        /// Remembers every value the feed holds at this moment, in place of any older value object
+        /// kept for the same characteristic.
+        /// </summary>
+        private void MemoriserValeursAliment()
+        {
+            foreach (ValeurCaracteristiqueAliment valeurCaracteristique in Aliment.ValeursCaracteristiques)
+            {
+                valeursParCaracteristiques[valeurCaracteristique.Caracteristique] = valeurCaracteristique;
+            }
+        }
+
+        /// <summary>
+        /// Characteristics reached, directly or not, through a discrete value of a characteristic
+        /// of the given category. The set is built anew for each category: a characteristic
+        /// associated in one category may be listed on its own in another.
+        /// </summary>
+        private ISet<Caracteristique> GetCaracteristiquesAssocieesAValeursDiscretes(CategorieAliment categorie)
+        {
+            ISet<Caracteristique> associees = new HashSet<Caracteristique>();
+
+            foreach (CategorieCaracteristique categorieCaracteristique in categorie.CategoriesCaracteristiques)
+            {
+                foreach (Caracteristique caracteristique in categorieCaracteristique.Caracteristiques)
+                {
+                    // One already in the set has had its own associations followed.
+                    if (!associees.Contains(caracteristique))
+                    {
+                        AjouterCaracteristiquesAssociees(caracteristique, associees);
+                    }
+                }
+            }
+
+            return associees;
+        }
+
+        /// <summary>
         /// Recursive walk: for a characteristic of type 'L', each discrete value is loaded with its
-        /// associated characteristics, and those are marked true and walked in turn.
-        /// </summary>
-        private void RechercherCaracteristiquesAssocieesAValeursDiscretes(ISet<Caracteristique> caracteristiques, bool isCaracteristiquesAssocieesAValeursDiscretes = false)
-        {
-            foreach (Caracteristique caracteristique in caracteristiques)
-            {
-                // Read before marking, so an associated characteristic is expanded only on its
-                // first visit, which ends the walk when associations loop back; top-level calls
-                // record nothing.
-                bool isDejaExploree = caracteristiquesAssocieesAValeursDiscretes.ContainsKey(caracteristique);
-                if(isCaracteristiquesAssocieesAValeursDiscretes)
-                {
-                    caracteristiquesAssocieesAValeursDiscretes[caracteristique] = true;
-                }
-                
-                if (!isDejaExploree && caracteristique.Type == 'L')
-                {
-                    foreach (ValeurDiscrete valeurDiscrete in caracteristique.ValeursDiscretes)
+        /// associated characteristics, and those are added to the set and walked in turn.
+        /// </summary>
+        private void AjouterCaracteristiquesAssociees(Caracteristique caracteristique, ISet<Caracteristique> associees)
+        {
+            if (caracteristique.Type == 'L')
+            {
+                foreach (ValeurDiscrete valeurDiscrete in caracteristique.ValeursDiscretes)
+                {
+                    ValeurDiscrete vd = caracteristiqueService.LoadValeurDiscreteAvecCaracteristiquesAssociees(valeurDiscrete);
+                    foreach (Caracteristique associee in vd.CaracteristiquesAssociees)
                     {
-                        ValeurDiscrete vd = caracteristiqueService.LoadValeurDiscreteAvecCaracteristiquesAssociees(valeurDiscrete);
-                        RechercherCaracteristiquesAssocieesAValeursDiscretes(vd.CaracteristiquesAssociees, true);
+                        // Add is false for one already met, which ends the walk when associations
+                        // loop back.
+                        if (associees.Add(associee))
+                        {
+                            AjouterCaracteristiquesAssociees(associee, associees);
+                        }
                     }
                 }
             }
